The distance share on T2121Auto has no upper limit. If the business kilometres entered for a vehicle exceed its total kilometres, T2121_KMPercent1 to 3 go above 1 and FishAllowableAutoex1 to 3 come out larger than the expenses they are prorated from. A simple slip in one field therefore claims money that was never spent.

Please treat any share above 100% as exactly 100%, for all three entries, in both the stored percentages and the allowable amounts. Shares at or below 100%, and the zero result for entries without a positive total distance, must stay as they are.

The distance share is worked out in six scripts here. The three T2121_KMPercent scripts divide FishAutoKM by FishAutoKmTotal for their entry, round the quotient to two places and store it. The three FishAllowableAutoex scripts do the same division again, multiply the unrounded quotient by the entry's total expense and round the product. None of the six compares the two distances with each other, so the quotient goes through however large it is.

A share above 1 has no sensible meaning. The business distance is part of the total distance, so it can equal the total but not exceed it. It is still an easy state to reach: the two numbers are separate fields, and someone can mistype one, swap them, or update the business figure and leave the total behind. The scripts should give a defensible number when that happens, because a prorated expense larger than the expense itself is wrong in every case.

Take entry 1 with FishAutoKM1 at 25000, FishAutoKmTotal1 at 20000 and FishTotalautoex1 at 8000. Today the quotient is 1.25, so T2121_KMPercent1 is stored as 1.25 and the allowable amount is 1.25 × 8000, which is 10000.00. That is 2000 more than was spent. With the limit in place the share is 1, the stored percentage is 1 and the allowable amount is 8000.00.

A smaller overshoot is more awkward because it hides. With 20050 business kilometres out of 20000 the quotient is 1.0025, which rounds to 1.00, so the percentage already looks right today. The allowable script uses the unrounded quotient, though, and gives 1.0025 × 8000, which is 8020.00. Anyone checking the form sees a full share next to a claim 20 above the total. So limiting only the stored percentage is not enough, and the limit has to act on the raw quotient in both groups of scripts.

I considered having the allowable scripts read the stored T2121_KMPercent values, so that the limit would sit in three scripts only. I reject that because it would change ordinary results. The comment on the first allowable script points out that the ratio is deliberately not rounded before multiplying: a third of 9000 gives 3000.00, whereas 0.33 × 9000 gives 2970. It would also make the allowable amounts depend on the percentage scripts having run first, which they do not today.

Limiting the product to the total expense instead is also tempting, since that is the amount that matters. It would leave the percentage scripts untouched, so the form would show 1.25 beside a full claim. It would also misbehave if the total expense were ever negative, because the smaller of two negative numbers is the one further from zero. Limiting the share avoids both problems and states the rule directly.

So I put the division and the limit into one private method, FishKMShare, which takes the context and the two distances and returns the unrounded share, at most 1. All six scripts call it in place of their own Divide. Writing Context.Minimum out six times would also work, but the percentage and the claim have to agree on what a full share means, and one shared rule keeps them from drifting apart. The name does not carry the _Script ending the field scripts use, and being private it adds nothing for other files to depend on.

Zero and negative totals need care. The allowable scripts test for a total above zero before dividing, and that test stays where it is, so those entries still end in 0 and the shared method is only reached with a positive total. The percentage scripts have no such test and leave a zero total to Divide. I keep that as it is: FishKMShare calls Divide with the same two arguments and only then applies the limit. What Divide returns for a zero total is its own affair, and only a returned value above 1 would come out differently.

The limit works in one direction only. A share of exactly 1 stays 1, and anything below passes through unrounded, so 15000 of 20000 km with 8000 of expenses still gives 0.75 and 6000.00. A negative business distance over a positive total still gives a negative share. That is a separate input problem, and quietly turning it into zero would go further than what is asked here.

For callers, the visible difference is confined to entries whose business distance exceeds the total: their percentage and allowable amount become smaller. The field keys, the two-place rounding and the script signatures stay the same. I know that T2121P_7 reads FishAutoLeasing1 from this form, and none of these scripts write that key. The allowable amounts probably flow on into the totals for the form, which should then drop by the same excess. If some other script prorates by these kilometre fields on its own, it still has to be checked separately.

The comments need to follow the behaviour. The description of the first percentage script should mention the limit as well as its remark about a zero total, and the first allowable script should gain an example of an overshoot beside the existing one. The short comments on entries 2 and 3 should say that the limit holds there too, since those copies are easily read on their own. The remark on the positive-total test should speak of the shared method, because the script no longer calls Divide itself.

Tests should pin each entry separately, because the scripts are near copies and a wrong key would be easy to miss. For each one I would check a share below 1, a share of exactly 1, the 25000 of 20000 case, and the 20050 of 20000 case, where only the allowable amount reveals the limit. A third of 9000 should still give 3000.00, proving that no early rounding has crept in. A total of zero should still give an allowable amount of 0.

@@ -85,36 +85,52 @@
     }
 
     /// <summary>
-    /// Stores the distance share FishAutoKM1 over FishAutoKmTotal1, rounded to two places: 6000 of
-    /// 20000 gives 0.30. A zero total is handled by whatever Divide does with it, since no test
-    /// comes before the division here.
+    /// Distance share of one entry: FishAutoKM over FishAutoKmTotal, limited to 1 so that a
+    /// business distance above the total distance counts as a full share. For example 15000 of
+    /// 20000 gives 0.75, and 25000 of 20000 gives 1 instead of 1.25. The result is not rounded;
+    /// each caller rounds what it stores. The T2121_KMPercent and FishAllowableAutoex scripts all
+    /// take their share from here, so the percentage and the prorated amount follow one rule.
+    /// </summary>
+    private static decimal FishKMShare(CurrentContextCS Context, decimal FishAutoKM, decimal FishAutoKmTotal) {
+      decimal KMShare = Context.Divide(FishAutoKM, FishAutoKmTotal);
+      // Only the upper side is limited: a share at or below 1 is returned as Divide gave it.
+      return Context.Minimum(KMShare, 1);
+    }
+
+    /// <summary>
+    /// Stores the distance share FishAutoKM1 over FishAutoKmTotal1, limited to 1 and rounded to two
+    /// places: 6000 of 20000 gives 0.30, and 25000 of 20000 gives 1. A zero total is handled by
+    /// whatever Divide does with it, since no test comes before the division here; the limit is
+    /// applied to the value Divide returns.
     /// </summary>
     public static void T2121Auto_T2121_KMPercent1_Script(CurrentContextCS Context) {
       decimal car01km = Context.GetValue("T2121Auto", "FishAutoKM1");
       decimal BCD082 = Context.GetValue("T2121Auto", "FishAutoKmTotal1");      
-      decimal BCD083 = Context.Divide(car01km, BCD082);     
+      decimal BCD083 = FishKMShare(Context, car01km, BCD082);     
       decimal T2121_KMPercent1 = Context.Round(BCD083, 2);     
       Context.Assign("T2121Auto", "T2121_KMPercent1", Context.CurrentMultiple(), T2121_KMPercent1);
     }
 
     /// <summary>
-    /// Same distance share for entry 2, from FishAutoKM2 and FishAutoKmTotal2.
+    /// Same distance share for entry 2, from FishAutoKM2 and FishAutoKmTotal2, with the same limit
+    /// of 1.
     /// </summary>
     public static void T2121Auto_T2121_KMPercent2_Script(CurrentContextCS Context) {
       decimal car02km = Context.GetValue("T2121Auto", "FishAutoKM2");
       decimal BCD085 = Context.GetValue("T2121Auto", "FishAutoKmTotal2");       
-      decimal BCD086 = Context.Divide(car02km, BCD085);     
+      decimal BCD086 = FishKMShare(Context, car02km, BCD085);     
       decimal T2121_KMPercent2 = Context.Round(BCD086, 2);     
       Context.Assign("T2121Auto", "T2121_KMPercent2", Context.CurrentMultiple(), T2121_KMPercent2);
     }
  
     /// <summary>
-    /// Same distance share for entry 3, from FishAutoKM3 and FishAutoKmTotal3.
+    /// Same distance share for entry 3, from FishAutoKM3 and FishAutoKmTotal3, with the same limit
+    /// of 1.
     /// </summary>
     public static void T2121Auto_T2121_KMPercent3_Script(CurrentContextCS Context) {
       decimal car03km = Context.GetValue("T2121Auto", "FishAutoKM3") ;
       decimal BCD089 = Context.GetValue("T2121Auto", "FishAutoKmTotal3");      
-      decimal BCD090 = Context.Divide(car03km, BCD089);     
+      decimal BCD090 = FishKMShare(Context, car03km, BCD089);     
       decimal T2121_KMPercent3 = Context.Round(BCD090, 2);    
       Context.Assign("T2121Auto", "T2121_KMPercent3", Context.CurrentMultiple(), T2121_KMPercent3);
     }
@@ -250,21 +266,22 @@
 
     /// <summary>
     /// Prorates the entry's total expense by distance: when FishAutoKmTotal1 is above zero the
-    /// result is KM1 over KmTotal1 times FishTotalautoex1, rounded to two places, otherwise 0.
-    /// Example: 15000 of 20000 km with 8000 of expenses gives 0.75 × 8000 = 6000.00. The ratio is
-    /// not rounded before it is multiplied, so the result can differ from T2121_KMPercent1 times
-    /// the total: a third of 9000 gives 3000.00 here, while 0.33 × 9000 would be 2970.
+    /// result is KM1 over KmTotal1, limited to 1, times FishTotalautoex1, rounded to two places,
+    /// otherwise 0. Example: 15000 of 20000 km with 8000 of expenses gives 0.75 × 8000 = 6000.00,
+    /// while 25000 of 20000 km counts as a full share and gives 8000.00. The ratio is not rounded
+    /// before it is multiplied, so the result can differ from T2121_KMPercent1 times the total: a
+    /// third of 9000 gives 3000.00 here, while 0.33 × 9000 would be 2970.
     /// </summary>
     public static void T2121Auto_FishAllowableAutoex1_Script(CurrentContextCS Context) {
       decimal FishAutoKmTotal1 = Context.GetValue("T2121Auto", "FishAutoKmTotal1");
       bool BCD094 = FishAutoKmTotal1 > 0;      
       decimal FishAllowableAutoex1 = 0;     
-      // Testing for a positive total first means Divide never receives a zero or negative distance
-      // total in this script; a negative total also ends in 0.
+      // Testing for a positive total first means FishKMShare never receives a zero or negative
+      // distance total from this script; a negative total also ends in 0.
       if(BCD094)
       {
         decimal FishAutoKM1 = Context.GetValue("T2121Auto", "FishAutoKM1");
-        decimal BCD095 = Context.Divide(FishAutoKM1, FishAutoKmTotal1);        
+        decimal BCD095 = FishKMShare(Context, FishAutoKM1, FishAutoKmTotal1);        
         decimal FishTotalautoex1 = Context.GetValue("T2121Auto", "FishTotalautoex1");        
         decimal BCD096 = BCD095 * FishTotalautoex1;       
         FishAllowableAutoex1 = Context.Round(BCD096, 2);
@@ -274,8 +291,8 @@
     }
 
     /// <summary>
-    /// Same proration for entry 2. The locals keep entry-1 names, but the keys read and written are
-    /// the entry-2 ones.
+    /// Same proration for entry 2, with the share limited to 1 in the same way. The locals keep
+    /// entry-1 names, but the keys read and written are the entry-2 ones.
     /// </summary>
     public static void T2121Auto_FishAllowableAutoex2_Script(CurrentContextCS Context) {
       decimal FishAutoKmTotal2 = Context.GetValue("T2121Auto", "FishAutoKmTotal2");      
@@ -284,7 +301,7 @@
       if(BCD098)
       {
         decimal FishAutoKM2 = Context.GetValue("T2121Auto", "FishAutoKM2");
-        decimal BCD099 = Context.Divide(FishAutoKM2, FishAutoKmTotal2);        
+        decimal BCD099 = FishKMShare(Context, FishAutoKM2, FishAutoKmTotal2);        
         decimal FishTotalautoex2 = Context.GetValue("T2121Auto", "FishTotalautoex2");       
         decimal BCD100 = BCD099 * FishTotalautoex2;       
         FishAllowableAutoex1 = Context.Round(BCD100, 2);
@@ -294,7 +311,8 @@
     }
 
     /// <summary>
-    /// Same proration for entry 3, reading the FishTotalAutoex3 key.
+    /// Same proration for entry 3, with the share limited to 1 in the same way, reading the
+    /// FishTotalAutoex3 key.
     /// </summary>
     public static void T2121Auto_FishAllowableAutoex3_Script(CurrentContextCS Context) {
       decimal FishAutoKmTotal3 = Context.GetValue("T2121Auto", "FishAutoKmTotal3");      
@@ -303,7 +321,7 @@
       if(BCD102)
       {
         decimal FishAutoKM3 = Context.GetValue("T2121Auto", "FishAutoKM3");
-        decimal BCD103 = Context.Divide(FishAutoKM3, FishAutoKmTotal3);        
+        decimal BCD103 = FishKMShare(Context, FishAutoKM3, FishAutoKmTotal3);        
         decimal FishTotalAutoex3 = Context.GetValue("T2121Auto", "FishTotalAutoex3");        
         decimal BCD104 = BCD103 * FishTotalAutoex3;       
         FishAllowableAutoex = Context.Round(BCD104, 2);
